The floor-clear chest reward is not fixed when the floor is cleared. The popup reads the level and floor as they stand when the chest button is tapped, and the payout buttons read them again when pressed. The player, or the assist weapons that keep firing, can push the level higher in between. As a result the amount depends on how long the chest waits, and the coins and gems paid can differ from what the popup showed. The reward, and the floor named in "F Clear!", should be settled at the moment the floor is cleared, and the popup should pay exactly what it displays.

A floor ends when the enemy at spawn index 10, 20 and so on dies. In EnemyHit, a kill runs EnemyKillGetReward, then DecayDeadEnemy, then NextEnemySpawn. DecayDeadEnemy calls FloorClear when the index is a multiple of ten. FloorClear only plays a sound, bounces the chest button in and initializes ads. It records nothing about the floor that was just cleared.

The reward is worked out later, from live data, in three separate places. GetBtnFloorClearPopupOpen builds the text from GameDataManager.Instance.i_DungeonFloor - 1. It shows coins of level² × 500 and gems of level × 10, with the ad column ten times that. GetBtnNormalReward computes the same two formulas again from i_EnemyLevel at the moment it is pressed. GetBtnAdsReward computes level² × 500 × 10 coins and level × 100 gems at the moment the ad callback arrives, and AdmobService calls it once the ad finishes. The comment in the popup method already says these values use "the already advanced level". That is only right if nothing else happens between the kill and the tap.

Plenty does happen. The chest button stays up until it is tapped, and the battle keeps going underneath it. The gun and the assist weapons (cannon, electronic, fire, magic) all call EnemyHit, so the level can climb while the button waits, and also while the popup is open. Take a player who clears level 10, keeps fighting to level 15 and then taps the chest. Today the floor is 2, so the text still reads "1F Clear!". The rewards, however, come out as 15² × 500 = 112500 coins and 150 gems, instead of the 60500 and 110 that tapping straight away gives. Waiting is rewarded, which is plainly not intended.

The second problem is worse. Suppose the popup opens at level 11 and shows 60500 coins and 110 gems, and an assist kills enemy 11 before the player presses the normal button. GetBtnNormalReward then pays 12² × 500 = 72000 coins and 120 gems. The comment "Paid coins and gems match the shown amounts" only holds when the level stands still. The ad path is even more exposed, because the level can advance during the whole length of the ad.

The cause is clear. The reward is a property of the floor clear, but it is derived from mutable game state at three later moments. The fix is to take one snapshot in FloorClear, keep it in fields, and have the popup text and both payout buttons read only that snapshot. FloorClear is the right place because of the order in EnemyHit. It runs inside DecayDeadEnemy, before NextEnemySpawn increments i_EnemyLevel and i_EnemySpawnIndex. At that moment i_EnemyLevel is still the level just cleared. i_DungeonFloor is still its floor as well, since EnemyUIIndexSet rederives the floor from the level after every spawn and once in SettingLoad. Level 10 therefore gives floor 1, and level 90 in the wrapped gun-7 start gives floor 9.

I also have to choose which level the amounts are based on. The existing formulas, for a player who taps right away, effectively use the cleared level plus one, because NextEnemySpawn has already run by then. Switching to the cleared level itself would quietly cut every chest: floor 1 would drop from 60500 to 50000 coins. That is an economy change, not a bug fix. So the snapshot uses cleared level + 1. A prompt tap pays exactly what it pays today, and only the drift is removed. For level 10 the snapshot is floor 1, 60500 coins and 110 gems, with 605000 and 1100 in the ad column.

Another option would be to snapshot when the popup opens rather than at the clear. That would make shown equal paid, but the amount would still depend on when the chest is tapped. The "F Clear!" text would also still rely on the current floor minus one being the floor that was cleared. Snapshotting at the clear fixes all three symptoms at once. Keeping the coin amount as a BigInteger field matches how the existing code handles coins: it casts the level to BigInteger before multiplying, so high levels cannot overflow. Gems remain an int, as they are today.

Most of the change is mechanical. I add three fields: the cleared floor, the coin reward and the gem reward. The coin field starts at (BigInteger)0 so it is never unset, using the explicit cast the file already applies. FloorClear fills the fields before its existing UI work. The popup sets the text to i_clearedFloor + "F Clear!" and formats the stored amounts, with the ad column multiplied by 10. GetBtnNormalReward adds the stored amounts. GetBtnAdsReward adds ten times each stored amount. Ten times level × 10 gems equals the old level × 100, so that formula is unchanged. I also update the comments that describe the drifting behaviour: the popup comment about the advanced level, the ad comment, and the DecayDeadEnemy note, which should say that FloorClear runs before the level advances.

One edge case is a second floor clear before the first chest is opened. Today the button simply reappears, and a single tap pays one reward based on the level at that time. With the snapshot, the later clear overwrites the fields, so one tap pays the most recent floor's reward. It is still one chest for one tap, but the amount becomes deterministic: clearing level 20 fixes floor 2, 21² × 500 = 220500 coins and 210 gems. The level keeps growing past the spawn-index wrap at 70, so rewards are not affected by the wrap. The fields keep their values across OnEnable, which does not touch them and hides the button and popup, and a fresh clear always rewrites them before the button can show again.

Callers see no difference in signatures. AdmobService still calls GetBtnAdsReward, and nothing under test reads these fields. The visible change is the amounts and text when the chest is opened late, or when the level moves while the popup is open. In the normal immediate-tap flow, the popup text and the payout stay exactly as they are now.

A test should clear level 10 and kill a few more enemies before opening the popup. It should check that the text reads "1F Clear!" and the coin label shows 60500. It should then kill one more enemy while the popup is open, press the normal button, and assert that big_coin rose by exactly 60500 and i_jam by 110. A second case should run the ad reward the same way and check for 605000 and 1100.

@@ -66,6 +66,14 @@
     public Text txt_floorRewardCoinAds;
     public Text txt_floorRewardJamAds;
 
+    /// <summary>
+    /// Floor number and chest rewards fixed in FloorClear, so the popup text and both payout
+    /// buttons use the same amounts however long the chest button waits.
+    /// </summary>
+    int i_clearedFloor;
+    BigInteger big_floorRewardCoin = (BigInteger)0;
+    int i_floorRewardJam;
+
     [Header("--Popup Rate--")]
     public RectTransform rtRatePopup;
 
@@ -319,6 +327,8 @@
     void DecayDeadEnemy(int i_decayEnemyIndex, Vector2 enemyOriginScal)
     {
         // Spawn indexes 10, 20 and so on up to 70 end a floor and show the chest button.
+        // FloorClear runs here, before NextEnemySpawn advances the level, so it can fix the
+        // cleared floor's chest reward.
         if (i_decayEnemyIndex % 10 == 0 && i_decayEnemyIndex > 1) { FloorClear(); }
 
         // The first child sprite fades along with the body, which grows to 1.5x, turns red and
@@ -450,6 +460,14 @@
 
     void FloorClear()
     {
+        // Level and floor are still the ones just cleared. The rewards are fixed from the level
+        // the player moves on to (cleared level + 1): clearing level 10 fixes floor 1, 60500
+        // coins and 110 gems. A later clear before the chest is opened replaces these values.
+        int rewardLevel = GameDataManager.Instance.i_EnemyLevel + 1;
+        i_clearedFloor = GameDataManager.Instance.i_DungeonFloor;
+        big_floorRewardCoin = (BigInteger)rewardLevel * rewardLevel * 500;
+        i_floorRewardJam = rewardLevel * 10;
+
         SoundManager.Instance.PlayEffect("bossclear");
         rtBtnChestBox.gameObject.SetActive(true);
         rtBtnChestBox.localScale = Vector2.zero;
@@ -478,37 +496,30 @@
         rt_pu_chestbox.localScale = Vector2.zero;
         rt_pu_chestbox.DOScale(1f, 0.4f).SetEase(Ease.OutBounce).SetDelay(0.2f);
 
-        // By the time the player taps, NextEnemySpawn has already advanced level and floor. After
-        // clearing level 10 the floor is 2, so the text reads 1F Clear!.
-        int floor = GameDataManager.Instance.i_DungeonFloor - 1;
+        // The floor number and amounts were fixed in FloorClear, so the text and both reward
+        // columns stay the same however many enemies fall before the chest is tapped. After
+        // clearing level 10 the text reads 1F Clear!.
         txt_floorClear.gameObject.SetActive(true);
-        txt_floorClear.text = floor + "F Clear!";
+        txt_floorClear.text = i_clearedFloor + "F Clear!";
         txt_floorClear.GetComponent<RectTransform>().localScale = Vector2.one * 5f;
         txt_floorClear.GetComponent<RectTransform>().DOScale(1f, 0.4f).SetEase(Ease.OutBounce);
 
-        // Shown rewards are level² x 500 coins and level x 10 gems, the ad column ten times that;
-        // the level is cast to BigInteger before the product, so a high level cannot overflow it.
-        BigInteger rewardCoin = (BigInteger)GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500;
-        // These use the already advanced level: after level 10 it is 11, giving 60500 coins and
-        // 110 gems, or 605000 and 1100 in the ad column.
-        int rewardJam = GameDataManager.Instance.i_EnemyLevel * 10;
-
-        txt_floorRewardCoin.text = BigInt.Tostringbig(rewardCoin);
-        txt_floorRewardJam.text = BigInt.Tostringbig(rewardJam);
-
-        txt_floorRewardCoinAds.text = BigInt.Tostringbig(rewardCoin * 10);
-        txt_floorRewardJamAds.text = BigInt.Tostringbig(rewardJam * 10);
+        // After level 10 this shows 60500 coins and 110 gems, or 605000 and 1100 in the ad
+        // column, which is ten times the normal amounts.
+        txt_floorRewardCoin.text = BigInt.Tostringbig(big_floorRewardCoin);
+        txt_floorRewardJam.text = BigInt.Tostringbig(i_floorRewardJam);
+
+        txt_floorRewardCoinAds.text = BigInt.Tostringbig(big_floorRewardCoin * 10);
+        txt_floorRewardJamAds.text = BigInt.Tostringbig(i_floorRewardJam * 10);
     }
 
     public void GetBtnNormalReward()
     {
         SoundManager.Instance.PlayEffect("normal_button");
-        BigInteger rewardCoin = (BigInteger)GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500;
-        // Paid coins and gems match the shown amounts.
-        int rewardJam = GameDataManager.Instance.i_EnemyLevel * 10;
-
-        GameDataManager.Instance.big_coin += rewardCoin;
-        GameDataManager.Instance.i_jam += rewardJam;
+        // Pays exactly the amounts shown, fixed when the floor was cleared, even if the level
+        // has advanced while the popup was open.
+        GameDataManager.Instance.big_coin += big_floorRewardCoin;
+        GameDataManager.Instance.i_jam += i_floorRewardJam;
         // Totals are saved right away, before the popup closes.
         GameDataManager.Instance.DataSaveCoinJam();
         InGameUIManager.Instance.CoinJamUpdateByEnemyKilled();
@@ -522,10 +533,10 @@
         {
             FirebaseService.Instance.SendFirebaseLog("Watch_RV_FloorReward");
         }
-        // Ad reward pays ten times the normal coins and level x 100 gems, matching the ad column
-        // shown.
-        BigInteger rewardCoin = (BigInteger)GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500 * 10;
-        int rewardJam = GameDataManager.Instance.i_EnemyLevel * 100;
+        // Ad reward pays ten times the fixed floor reward, matching the ad column shown, even if
+        // the level advanced while the ad played.
+        BigInteger rewardCoin = big_floorRewardCoin * 10;
+        int rewardJam = i_floorRewardJam * 10;
 
         GameDataManager.Instance.big_coin += rewardCoin;
         GameDataManager.Instance.i_jam += rewardJam;
